The local read page size (300), local write page size (100), download thread count (3) and download page size (1000) are fixed numbers in `Builtin`. A site with a slow disk or a weak network cannot tune them without a rebuild, though service settings already come from App.config.

Let App.config AppSettings override `DefaultReadLocalDataPageSize`, `DefaultWriteLocalDataPageSize`, `DefaultMaxDownloadThreadCount` and `DefaultMaxDownloadPageSize`, each under a key of the same name. A missing or empty key keeps today's number. Anything other than a positive whole number must fail on first use, with an error naming the key and the value.

The four values are `static readonly int` fields initialised from literals: 300 for local reads, 100 for local writes, 3 download threads and 1000 per download page. Nothing outside the assembly can influence them. The header comment draws the line itself: paging sizes belong with the fixed values, while service settings read AppSettings first. These four sit on the wrong side of that line, because the right number depends on the machine and the network rather than on the program.

They do reach real work. The database DAO takes `DefaultWriteLocalDataPageSize` as its save batch limit, the join list presenter pages local data by `DefaultReadLocalDataPageSize`, and `RunningParameter` uses the two download values as initial values for its own properties. Changing the source of the numbers in this one class is therefore enough to reach those callers. Since the fields keep their names, their `int` type and their `static readonly` form, the callers go on compiling as they are.

I want the lookup to follow the convention that is already there: read `ConfigurationManager.AppSettings`, treat null and empty as not configured, otherwise parse. The part I do not copy is the fallback through `ResourceVisitor`. That would need four new resource entries, and a missing one would turn an unconfigured site into a broken one. Keeping the default number beside the field is safer, and a reader still sees 300 or 3 where it has always been. The key is the field name, so searching for one finds the other.

Writing the null-or-empty conditional out four times with `int.Parse` is possible, but it has a gap that matters here. `int.Parse` accepts 0 and negative numbers, and a page size of 0 can leave a paging loop making no progress, while a thread count of 0 probably means no download runs at all. Each field would need a range check as well, so one private helper, `GetPositiveIntSetting`, holds the lookup, the parse and the check, and each field passes only its key and its default.

For a bad value I choose to fail rather than fall back quietly. The header already documents that a bool or float setting that cannot be parsed surfaces as a `TypeInitializationException` on first use, and a number that was silently ignored would leave an operator believing a tuning had taken effect. The cost is that one bad number makes the fields of `Builtin` unusable until the config is corrected and the program restarted, which is the same cost the other parsed settings carry. What I can improve is the diagnosis: the helper throws a `ConfigurationErrorsException` whose message contains the key and the offending text, and that becomes the inner exception. It lives in `System.Configuration`, which the file already imports.

Take a config with `DefaultMaxDownloadThreadCount` set to "5". Under the present lines the key is never read and the field is 3. Under the new lines the helper gets "5", parses it, finds it above zero and the field is 5. With the key absent, or present with an empty value, the helper returns its second argument and the field is 3, as it is now.

Now take `DefaultReadLocalDataPageSize` set to "0". Today the field is 300 whatever the config says. With the helper the parse succeeds, the `result <= 0` test catches it, and the first use of the class fails with a message naming that key and "0". "-20", "abc" and "1,000" end the same way, the last because plain `int.TryParse` does not accept a thousands separator. A value of spaces only is not empty, so it is rejected too.

I set no upper bound. A sensible ceiling for threads or page size depends on the server and the machine, and any number I picked here would be a guess. One thing still has to be checked before anyone raises the download page size a lot: the remote join model stops when a batch is smaller than its page size, so if the server caps pages below the configured number, the download could probably end early. That affects only a site that sets the key; the default of 1000 is untouched.

The import batch size that follows the local write size stays fixed on purpose. The photo matcher compares the join count with `ImportUploadBatchSize` when it decides how to proceed, so making it configurable would move that decision as well as a batch size. The header comment does have to change, since it would otherwise class these four with the fixed values and mention only bool and float settings as able to fail.

Initialisation order is not a concern, because the helper touches no static field of the class and can safely run from any initialiser. Tests should pin the absent and empty cases to 300, 100, 3 and 1000, a valid override for each key, and rejection of "0", a negative number and non-numeric text with the key in the inner exception's message. Because the fields are computed once per AppDomain, each config needs its own AppDomain or process, or the test can call the private helper through reflection.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's shared settings as static members: fixed values such as reserved user ids,
- * paging sizes, formats and file names, plus service settings that read App.config AppSettings
- * first and fall back to a ResourceVisitor string when the setting is null or empty. Static
- * readonly fields are computed once per AppDomain, before first use, so later config edits need a
- * restart. A bool or float setting that fails to parse surfaces as a TypeInitializationException
- * on that first use. Some Application URIs have no fallback and stay null when missing. ExtScreen
+ * most paging sizes, formats and file names, plus service settings that read App.config
+ * AppSettings first and fall back to a ResourceVisitor string when the setting is null or empty.
+ * The local read and write page sizes, the download thread count and the download page size also
+ * read AppSettings first, but fall back to a number written in this file. Static readonly fields
+ * are computed once per AppDomain, before first use, so later config edits need a restart. A bool
+ * or float setting that fails to parse, or one of those four numbers that is not a positive
+ * integer, surfaces as a TypeInitializationException on that first use.
+ * Some Application URIs have no fallback and stay null when missing. ExtScreen
  * adds lookups that scan running processes for its listed executable names.
  */
 using SignIn.Entity;
@@ -107,12 +110,16 @@
         public static readonly int DefaultPageStartIndex = 1;
         /// <summary>
         /// 默认读取本地数据分页大小
-        /// </summary>
-        public static readonly int DefaultReadLocalDataPageSize = 300;
+        /// 可在AppSettings中以同名键配置，必须为正整数
+        /// </summary>
+        public static readonly int DefaultReadLocalDataPageSize =
+                GetPositiveIntSetting("DefaultReadLocalDataPageSize", 300);
         /// <summary>
         /// 默认将数据写入到数据库分页大小
-        /// </summary>
-        public static readonly int DefaultWriteLocalDataPageSize = 100;
+        /// 可在AppSettings中以同名键配置，必须为正整数
+        /// </summary>
+        public static readonly int DefaultWriteLocalDataPageSize =
+                GetPositiveIntSetting("DefaultWriteLocalDataPageSize", 100);
         /// <summary>
         /// 导入批处理大小
         /// </summary>
@@ -120,12 +127,16 @@
 
         /// <summary>
         /// 默认最大下载线程数量
-        /// </summary>
-        public static readonly int DefaultMaxDownloadThreadCount = 3;
+        /// 可在AppSettings中以同名键配置，必须为正整数
+        /// </summary>
+        public static readonly int DefaultMaxDownloadThreadCount =
+                GetPositiveIntSetting("DefaultMaxDownloadThreadCount", 3);
         /// <summary>
         /// 系统默认下载每批参会者大小
-        /// </summary>
-        public static readonly int DefaultMaxDownloadPageSize = 1000;
+        /// 可在AppSettings中以同名键配置，必须为正整数
+        /// </summary>
+        public static readonly int DefaultMaxDownloadPageSize =
+                GetPositiveIntSetting("DefaultMaxDownloadPageSize", 1000);
 
         /// <summary>
         /// 用于隐藏信息默认值
@@ -142,6 +153,33 @@
         /// 默认编码
         /// </summary>
         public static readonly Encoding DefaultEncoding = DefaultValueConstants.DefaultEncoding;
+        #endregion
+
+        #region 正整数配置读取
+        /// <summary>
+        /// 从AppSettings读取正整数配置，未配置或为空时返回内置默认值
+        /// </summary>
+        /// <param name="key">AppSettings中的键名</param>
+        /// <param name="defaultValue">内置默认值</param>
+        /// <returns>配置的正整数，未配置则返回内置默认值</returns>
+        /// <exception cref="ConfigurationErrorsException">配置值不是正整数</exception>
+        private static int GetPositiveIntSetting(string key, int defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            // 分页大小或线程数量为0或负数时没有意义，与无法解析的值同样处理
+            if (!int.TryParse(value, out result) || result <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("AppSettings配置项\"{0}\"必须为正整数，当前值为\"{1}\"", key, value));
+            }
+            return result;
+        }
         #endregion
 
         #region Youtu人脸识别接口参数
